The heavy thug's timed turn logic misbehaves in several ways. If it never faced its target when its turn began, its action count is still zero, so it keeps shooting and never hands the turn back. If it loses the turn or its target partway through an action, the action is left half-finished: it stays in the Attack pose and resumes with stale timers later. After its first turn it always takes a single action. Each turn should be planned when it starts, finish or cancel cleanly, and always end by passing the turn.

Today the action is driven by two loose timers and the inherited Fighting flag. When Fighting is false and it is this enemy's turn, the code sends SetTarget, sets Fighting, and calls Shoot. On later frames it holds Attack until figthIntervalAnim reaches 0.15, then lets figthIntervalTurn run up to BattleController.TurnDuration. When that wait ends it passes the turn if Turns equals 1, and otherwise decrements Turns and clears Fighting so the next frame shoots again.

The first problem is how Turns is set. It is assigned only inside the facing raycast, and only while it is 0, as 1 or 2 depending on Vision.TargetLookingMe. If that raycast misses, nothing else sets Turns. Turns then stays 0 when the turn arrives. At the end of the first action the check Turns == 1 fails, so the else branch drops it to -1, then -2, and so on. It never equals 1 again. For example, with Turns at 0 and TurnDuration 1, the thug fires about every 1.15 s for as long as MyTurn stays true, and BattleController.SwithTurn is never called. The battle stalls on this enemy.

The second problem is what happens when the turn is taken away mid-action. The only reaction to a lost turn is figthIntervalAnim = 0. Fighting stays true, figthIntervalTurn keeps its value, and the Fighting branch keeps running every frame. Because figthIntervalAnim was just zeroed, that branch lands in the Attack = true arm on every frame while it is not our turn. The thug sits in its attack pose during other agents' turns. When the turn comes back, no new Shoot happens, because Fighting is already true. The recovery wait also resumes from whatever figthIntervalTurn held. The no-target branch has the same gap: it sets Turns to 0 and exits battle but leaves Fighting, Attack and both timers alone. The code then falls through to the fight section, where a still-true MyTurn would call Vision.Target.SendMessage on a missing target.

The third problem is quieter. On passing the turn, Turns is left at 1, and the raycast only replans when Turns is 0. So every later turn is planned as a single action, whatever the target's facing. The doc comment on figthIntervalTurn even admits the timer is reset only when an action ends, which is exactly why abandoned actions leak state.

I want to rewrite the action as an explicit sequence of phases: Idle, Firing (Attack held), and Recovering (the TurnDuration wait). A single timer is reset on every phase change. The phase becomes the source of truth, and Fighting is kept in step with it whenever it changes. This removes the odd coupling where a reset of the animation timer can push a recovering action back into the attack pose. The two private fields figthIntervalAnim and figthIntervalTurn go away. They are private, so nothing outside the class can depend on them. The 0.15 hold becomes a named constant so the header comment and the logic refer to the same thing.

I considered keeping the two-timer shape and just patching each branch: treating Turns <= 1 as the last action, and resetting the second timer and Fighting when the turn is lost. That would fix the symptoms, but the logic would still be spread across nested if/else blocks whose meaning depends on which timer has crossed which threshold. Starting, finishing and abandoning an action are three distinct events. Giving each its own small method, beside Shoot in the Other Methods region, makes each of them reset everything in one place. It also keeps Update down to state dispatch.

Starting an action does what the old not-Fighting branch did, in the same order: SetTarget, Fighting = true, SetWhoHurtMeToTarget, Shoot. Before that, if Turns is 0 or less, it plans the turn with the same TargetLookingMe rule the raycast uses: 1 if the target is looking at the thug, 2 otherwise. The raycast planning stays as it is. If it has already set Turns before the turn, that plan is kept. The new planning only fills the gap when the raycast never hit. The start also sets Attack and enters Firing with the timer at zero. The old code set Attack only from the following frame, so the pose now starts one frame earlier, on the frame the shot is fired.

Finishing an action returns to Idle and clears the timer and Fighting. It passes the turn when Turns is 1 or less, not only when it equals 1. That way a value that somehow went to zero or below can never trap the turn. When it passes the turn it also sets Turns back to 0, so the raycast, or the next action start, plans the next turn afresh. Otherwise it decrements Turns and lets the Idle case fire again on the next frame, as before.

Abandoning an action does nothing if the phase is already Idle. Not having the turn is the normal state between turns, and must not clear a plan the raycast has made. If an action was running, it returns to Idle, clears the timer, drops Attack and Fighting, and resets Turns to 0. That last step matters because a half-spent plan from a cancelled turn should not carry over. The lost-turn check calls it where the old code only zeroed figthIntervalAnim. The no-target branch calls it too, and then returns. With no target there is nothing to look at or shoot, and returning keeps the fight section from ever touching a missing target.

Timing for a normal turn should match the old behaviour. With TurnDuration 1 and Turns 2, the thug fires at t=0 and holds Attack until about 0.15 s. It recovers for 1 s and drops to Turns 1, fires again at about 1.15 s, and passes the turn at about 2.3 s. That is the figure in the existing comment, so I keep that comment and move it to the Firing phase, where it still reads true. The header comment at the top of the class has to change, because it describes the old clock flow. It should now also state that a lost turn or target abandons the action.

Several things stay as they are. The early returns for death, the tactic screen and the bomb effect still come before any of this, so a paused thug keeps its phase and timer and picks up where it left off. The raycast, LookAt and debug line still run on every frame that has a target. Shoot is not touched. The test that maps Enemies.HeavyThug1 to this behaviour only needs the type to exist, so the mapping is unaffected.

One thing is still to be checked: whether anything outside this class clears Fighting mid-action, for example through BattleAgent.OnBattleExit. If it does, the phase would briefly disagree with the flag until the action ends or is abandoned. In this class the phase and Fighting always change together, so the flag never disagrees with the phase on its own.

A test should cover four cases. First, a thug whose raycast never hits still passes the turn after one or two actions, not firing forever. Second, taking the turn away during Recovering leaves Attack and Fighting false, and the next turn starts with a fresh Shoot. Third, after passing a turn Turns is 0 and is planned again. Fourth, a two-action turn calls SwithTurn exactly once, after the second recovery.

@@ -1,8 +1,10 @@
 /*
- * Drives a heavy thug whose actions are timed by clocks instead of animation events. When its turn
- * comes and it is not fighting, it fires Shoot at once and holds Attack for 0.15 s. It then waits
- * BattleController.TurnDuration before ending the action, and passes the turn when Turns is 1 or
- * starts another shot otherwise. The facing raycast and LookAt run on every frame that has a
+ * Drives a heavy thug whose actions are timed by clocks instead of animation events. Each action
+ * runs through phases: when its turn comes and it is idle, it fires Shoot at once and holds Attack
+ * for AttackHoldTime, then recovers for BattleController.TurnDuration. When the recovery ends it
+ * passes the turn if this was its last action (Turns 1 or less), or starts another shot otherwise.
+ * If it loses the turn or its target while an action runs, the action is abandoned and its timer,
+ * Attack and Fighting are cleared. The facing raycast and LookAt run on every frame that has a
  * target, whether or not it is this enemy's turn.
  */
 using UnityEngine;
@@ -11,12 +13,24 @@
 {
 	public Transform weapon;
 
-	// Time to fight
-	private float figthIntervalAnim = 0;
 	/// <summary>
-	/// Time waited after the animation phase; it is reset only when an action ends.
+	/// Phases of one timed action.
 	/// </summary>
-	private float figthIntervalTurn = 0;
+	private enum ActionPhase
+	{
+		Idle,
+		Firing,
+		Recovering
+	}
+
+	// How long Attack is held after a shot
+	private const float AttackHoldTime = 0.15f;
+
+	private ActionPhase actionPhase = ActionPhase.Idle;
+	/// <summary>
+	/// Time spent in the current phase; it is reset on every phase change and when an action is abandoned.
+	/// </summary>
+	private float phaseTimer = 0;
 
 	#region Lifecycle
 
@@ -42,7 +56,7 @@
 
 		if (!BattleAgent.MyTurn)
 		{
-			figthIntervalAnim = 0;
+			AbortAction();
 		}
 
 		if (!Vision.Target)
@@ -50,6 +64,8 @@
 			GetComponent<LocalPathFollower>().enabled = true;
 			BattleAgent.OnBattleExit();
 			Turns = 0;
+			AbortAction();
+			return;
 		}
 		else
 		{
@@ -82,63 +98,105 @@
 			}
 		}
 
-		if (!Fighting)
-		{
-			if (BattleAgent.MyTurn)
-			{
-				Vision.Target.SendMessage("SetTarget", transform, SendMessageOptions.DontRequireReceiver);
-				Fighting = true;
-				SetWhoHurtMeToTarget();
-				Shoot();
-			}
+		switch (actionPhase)
+		{
+			case ActionPhase.Idle:
+				if (BattleAgent.MyTurn)
+				{
+					BeginAction();
+				}
+				break;
+
+			case ActionPhase.Firing:
+				// With TurnDuration 1 and Turns 2, the thug shoots, holds Attack for 0.15 s and waits
+				// 1 s. It then shoots again and waits the same again before passing the turn, about
+				// 2.3 s in all.
+				phaseTimer += Time.deltaTime;
+				if (phaseTimer >= AttackHoldTime)
+				{
+					Attack = false;
+					actionPhase = ActionPhase.Recovering;
+					phaseTimer = 0;
+				}
+				break;
+
+			case ActionPhase.Recovering:
+				phaseTimer += Time.deltaTime;
+				if (phaseTimer >= BattleController.TurnDuration)
+				{
+					EndAction();
+				}
+				break;
+		}
+	}
+
+
+
+
+
+	#endregion
+
+	#region Other Methods
+	// Start one action of this turn: plan the turn if needed, then shoot and hold Attack
+	void BeginAction()
+	{
+		if (Turns <= 0)
+		{
+			if (Vision.TargetLookingMe(Vision.Target))
+			{
+				Turns = 1;
+			}
+			else
+			{
+				Turns = 2;
+			}
+		}
+
+		Vision.Target.SendMessage("SetTarget", transform, SendMessageOptions.DontRequireReceiver);
+		Fighting = true;
+		SetWhoHurtMeToTarget();
+		Shoot();
+
+		Attack = true;
+		actionPhase = ActionPhase.Firing;
+		phaseTimer = 0;
+	}
+
+	// Finish the current action and either pass the turn or leave the next action to the next frame
+	void EndAction()
+	{
+		actionPhase = ActionPhase.Idle;
+		phaseTimer = 0;
+		Fighting = false;
+
+		if (Turns <= 1)
+		{
+			// Plan the next turn afresh
+			Turns = 0;
+			BattleController.SwithTurn();
 		}
 		else
 		{
-			// With TurnDuration 1 and Turns 2, the thug shoots, holds Attack for 0.15 s and waits
-			// 1 s. It then shoots again and waits the same again before passing the turn, about
-			// 2.3 s in all.
-			if (figthIntervalAnim >= 0.15f)
-			{
-				Attack = false;
-
-				if (figthIntervalTurn >= BattleController.TurnDuration)
-				{
-					if (Turns == 1)
-					{
-						figthIntervalAnim = 0;
-						figthIntervalTurn = 0;
-						Fighting = false;
-						BattleController.SwithTurn();
-					}
-					else
-					{
-						// With an action left, the next frame fights again on this turn.
-						figthIntervalAnim = 0;
-						figthIntervalTurn = 0;
-						Fighting = false;
-						Turns--;
-					}
-				}
-				else
-				{
-					figthIntervalTurn += Time.deltaTime;
-				}
-			}
-			else
-			{
-				Attack = true;
-				figthIntervalAnim += Time.deltaTime;
-			}
-		}
-	}
-
-
-
-
-
-	#endregion
-
-	#region Other Methods
+			// With an action left, the next frame fights again on this turn.
+			Turns--;
+		}
+	}
+
+	// Abandon a running action when the turn or the target is lost
+	void AbortAction()
+	{
+		if (actionPhase == ActionPhase.Idle)
+		{
+			return;
+		}
+
+		actionPhase = ActionPhase.Idle;
+		phaseTimer = 0;
+		Attack = false;
+		Fighting = false;
+		Turns = 0;
+	}
+
 	// Shoot
 	void Shoot()
 	{
